The getters for the dialog's Cancel and OK commands each spell out the same check, build and return steps, naming the backing field three times. Make them shorter and uniform, so a slip in one is easier to spot. Views must see no difference.

Both getters do one thing in two separate statements: they test the backing field for null, fill it inside a block, then leave the block and return the field. Each field name therefore appears three times per getter, and the two bodies differ only in the field and the two methods handed to RelayCommand. The risk is a copying slip, such as testing okCommand but returning cancelCommand, which compiles without complaint because both are RelayCommand.

I want each getter to be a single return statement: the field if it is set, otherwise the result of assigning a new RelayCommand to it. The null-coalescing operator says exactly that. A shared helper taking the field by ref and the two delegates is the other option, but it would create those delegates on every read, even when the command already exists, and it adds a member to save very little. Building the commands in the constructor would change when they come into being, so I leave them lazy.

Take a first read of CancelCommand with cancelCommand null. Today the test succeeds, a RelayCommand is built from ExecuteCancelCommand and CanExecuteCancelCommand, stored and returned. With the new form the left side is null, so the same construction runs, is stored, and the assignment's value is returned. On a second read the field is set, and both forms hand back that same instance without building anything. OkCommand behaves likewise with its own pair. Neither form takes a lock, so I am making no new promise about concurrent reads.

The remark about using the private wrappers instead of the virtual hooks still holds, so it stays, placed above the return. RHLookupDialogViewModelBase and ValidatableViewModelBase derive from this class and need no change, since property names and types are the same. A test should read each property twice on a small subclass, expect the same non-null instance both times, and check that the Cancel and OK instances are different objects.

@@ -68,16 +68,10 @@
         {
             get
             {
-                if (cancelCommand == null)
-                {
-                    // Built from the private wrappers rather than the virtual hooks, so the
-                    // binding goes through the wrappers and overrides in subclasses still take
-                    // effect.
-                    cancelCommand = new RelayCommand(
-                        this.ExecuteCancelCommand, this.CanExecuteCancelCommand);
-                }
-
-                return cancelCommand;
+                // Built from the private wrappers rather than the virtual hooks, so the binding
+                // goes through the wrappers and overrides in subclasses still take effect.
+                return cancelCommand ?? (cancelCommand = new RelayCommand(
+                    this.ExecuteCancelCommand, this.CanExecuteCancelCommand));
             }
         }
 
@@ -88,13 +82,8 @@
         {
             get
             {
-                if (okCommand == null)
-                {
-                    okCommand = new RelayCommand(
-                        this.ExecuteOkCommand, this.CanExecuteOkCommand);
-                }
-
-                return okCommand;
+                return okCommand ?? (okCommand = new RelayCommand(
+                    this.ExecuteOkCommand, this.CanExecuteOkCommand));
             }
         }
 
